The top navigation menu only shows entries that name a parent menu. An entry whose parent name is empty is silently dropped, so a user of this layout has no way to open it from the bar and nothing hints that it is missing. Please let a host choose to have such entries appear in the bar as directly clickable top-level items, placed after the existing groups and opening the same way grouped entries do. This must be off by default, so existing windows keep exactly the menu they have now.

ReloadMenu takes everything GetAllMenu returns, filters out each entry whose ParentMenuName is null or empty, and turns the rest into a lookup keyed by that name. Only the lookup feeds the bar. An entry without a parent is therefore discarded at the filter and never becomes a MenuItem. The comment above the filter says so openly, which tells me the omission is deliberate for the current layout, but the effect is still that a perfectly usable entry cannot be reached from this menu.

Since the omission is documented behaviour, I don't want to reverse it for everyone. The main window layout code creates this control with Tag, UserId and MenuOpen in an object initializer, and that construction should go on producing the same bar. So I make it a public boolean property, ShowUngroupedItems, which is false unless a host sets it. An alternative would be to collect the parentless entries under an invented group, but that needs a caption nobody has configured and costs an extra click. A top-level item of its own reflects what an entry without a parent actually is.

Take the example already in the comment: X under P1, Y under P2, Z under P1 and W with an empty parent name. The present lines give P1 holding X and Z, then P2 holding Y, and W vanishes. With the property left at false the new lines give exactly that again. With it set to true the bar reads P1, P2, W, and clicking W hands its entry to ShowItem. If the only entry is W, today's bar has no items at all; with the option on it has one.

A top-level entry needs everything a child gets now: the header from MenuName, the padding, the icon, the entry itself in Tag and the ChildItem_Click handler. Tag and the handler matter most, because the handler reads the entry back from Tag. Rather than write that construction twice, I move it into a small private method, CreateEntryItem, that takes the entry and a font weight. Children keep the normal weight, while ungrouped entries are bold so that they sit evenly beside the bold group headers. The method takes a MenuInfoModel, which is the type the click handler already casts Tag to, so the elements of GetAllMenu are almost certainly that type.

Both the groups and the ungrouped entries have to come from the same set, so I read GetAllMenu once into a list and filter that list twice. Calling it a second time could do the work again, and I can't rule out that it would yield different entry objects. Each entry lands in exactly one of the two filters, since one condition is the negation of the other, so its icon is assigned to a single entry item just as it is now. Ungrouped entries follow the order of the list.

The property is read only while the bar is being built, so setting it afterwards changes nothing until ReloadMenu runs again. I considered rebuilding from the setter, but that could start a load before the host has finished filling in the other properties, and ReloadMenu is already public for anyone who needs a refresh. The doc comment states this. One oddity I accept is an ungrouped entry that has the same name as a group: both appear with the same caption, and I prefer that to hiding an entry again. The header comment and the one above the filter also need to mention the option.

A test should pin down the example in both settings: two groups and no W by default, then W last and bold when the option is on, with its Tag being the original entry. It should also cover a null parent name alongside the empty one, and check that reloading twice leaves a single W, which follows from MainMenu.Items being cleared before each build.

@@ -2,7 +2,8 @@
  * A top menu bar that groups menu entries under their ParentMenuName. The constructor binds the
  * NonClient area to NonClientTitleContent on the inherited DataContext. ReloadMenu builds one bold
  * top-level item for each parent name, with each entry as a child that opens through ShowItem. The
- * menu item handler triggers the same rebuild.
+ * menu item handler triggers the same rebuild. With ShowUngroupedItems set, entries without a parent
+ * name follow the groups as top-level items of their own.
  */
 using SCADA_DAQ.Plugin.Core.MenuManage;
 using SCADA.CommonCtrl.WpfHelper;
@@ -17,6 +18,12 @@
     /// </summary>
     public partial class UctTopNavMenu : BaseUctMenu
     {
+        /// <summary>
+        /// Whether entries with no parent name are shown as top-level items after the groups.
+        /// The default is false. A change takes effect the next time ReloadMenu runs.
+        /// </summary>
+        public bool ShowUngroupedItems { get; set; }
+
         public UctTopNavMenu()
         {
             InitializeComponent();
@@ -30,9 +37,11 @@
             base.ReloadMenu();
             // The items are cleared so that a reload does not stack duplicate groups.
             MainMenu.Items.Clear();
-            // Entries with no parent name are left out. The groups keep the order of first
+            var allMenu = GetAllMenu().ToList();
+            // Entries with no parent name belong to no group. The groups keep the order of first
             // appearance. For example, X(P1), Y(P2), Z(P1) and W("") give P1[X, Z] and P2[Y].
-            var lookUp = GetAllMenu().Where(t => !string.IsNullOrEmpty(t.ParentMenuName)).ToLookup(t => t.ParentMenuName);
+            // W is left out unless ShowUngroupedItems is set, and then it comes after P2.
+            var lookUp = allMenu.Where(t => !string.IsNullOrEmpty(t.ParentMenuName)).ToLookup(t => t.ParentMenuName);
             foreach (var item in lookUp)
             {
                 // The group's icon is a copy of its first child's icon, so the child item can
@@ -42,13 +51,26 @@
                 this.SetResourceReference(Control.ForegroundProperty, "MahApps.Brushes.Text");
                 foreach (var cItem in item)
                 {
-                    // Tag stores the menu entry so that ChildItem_Click can pass it to ShowItem.
-                    var citem = new MenuItem() { Header = cItem.MenuName, Padding = new Thickness(4), Tag = cItem, Icon = cItem.Icon, FontWeight = FontWeights.Normal };
-                    citem.Click += ChildItem_Click;
-                    mitem.Items.Add(citem);
+                    mitem.Items.Add(CreateEntryItem(cItem, FontWeights.Normal));
                 }
                 MainMenu.Items.Add(mitem);
             }
+            if (ShowUngroupedItems)
+            {
+                // These entries are bold to match the group headers beside them.
+                foreach (var entry in allMenu.Where(t => string.IsNullOrEmpty(t.ParentMenuName)))
+                {
+                    MainMenu.Items.Add(CreateEntryItem(entry, FontWeights.Bold));
+                }
+            }
+        }
+
+        private MenuItem CreateEntryItem(MenuInfoModel entry, FontWeight weight)
+        {
+            // Tag stores the menu entry so that ChildItem_Click can pass it to ShowItem.
+            var entryItem = new MenuItem() { Header = entry.MenuName, Padding = new Thickness(4), Tag = entry, Icon = entry.Icon, FontWeight = weight };
+            entryItem.Click += ChildItem_Click;
+            return entryItem;
         }
 
         private void ChildItem_Click(object sender, RoutedEventArgs e)
